Reading Discounts, GoodSrv, CustomerVendor, LocationOfUse or CustomAttributes on a line item creates an empty object when nothing was set. Calling code therefore cannot find out whether one of these optional parts is present: a null test never succeeds, and the test itself attaches an empty part to the line.

Callers need a way to ask, for each of these five parts, whether the line has it, without changing the line. A collection counts as present only when it holds entries. The existing properties must behave as they do today, and what is sent to the service must stay the same.

The five optional members all work the same way. Each getter tests its backing field, puts a fresh object in it when it is null, and returns it. That is convenient for filling in a line, because a caller can write into GoodSrv or add to CustomAttributes straight away. It is a poor fit for code that only wants to look, since the getter is the only public way to see the field and it never reports that the field was empty.

The difficulty is worse than a missing answer, because the question destroys the information. On a new LineItem, the expression GoodSrv != null gives true, although nobody supplied a good or service. After it runs, _goodSrv holds an empty GoodOrService, so the fact that the part was never set is gone for everyone who comes later. The same holds for CustomerVendor and LocationOfUse. For Discounts, a test on Count does give the right answer of zero, but it still leaves a new empty list behind on the line.

I want a small read-only Boolean next to each of the five members that looks at the backing field directly. For the three single objects the test is that the field is not null. For the two lists it is that the field is not null and Count is greater than zero. On a new LineItem, HasGoodSrv then gives false and _goodSrv stays null. After a caller adds one entry through CustomAttributes, HasCustomAttributes gives true, and after the property is set to null it gives false again.

The obvious alternative is to make the getters return null when nothing is set. That would break the promise written in the comments, for instance that callers may add to CustomAttributes without a null check, and any code relying on it would start to throw. Another option is to leave the empty optional parts out of the serialized form. That may be attractive, but it alters what the service receives, and I have no grounds to assume the service treats an absent element like an empty one. A separate question leaves both matters alone.

The lists and the single objects deserve different rules. An empty list says nothing about the line, so a list that was merely created by a read should not count as discounts being present. Count settles that exactly, and HasDiscounts stays false however often Discounts is read. For a GoodOrService, a CustomerOrVendor or a GeographicLocation I would have to inspect the members to know whether the object is blank. Those types are defined elsewhere, and a list of their members copied into LineItem would go stale as soon as one of them grew a field.

So the three object checks have a limit that I need to state in their summaries: they report true once the part has been assigned or its getter has been read. A caller who fills LocationOfUse by writing through the getter gets true, which is right. A caller who only reads it also gets true afterwards, which is the price of creation on read. Serializers read the getters too, so the question is meaningful before a line is sent and not after. I prefer that plain rule to a guess about whether an object is blank.

The new members must not reach the wire. They have no setter and no DataMember, but I still mark each with XmlIgnore and IgnoreDataMember so that the intent is clear to whoever reads the class next. No field is added either, which keeps the object's stored state as it is. The existing getters and setters keep their code, so an untouched line still serializes with the same empty elements as before.

I make the new properties virtual because the members they describe are virtual. A derived class that overrides GoodSrv with its own storage would leave _goodSrv null here, and HasGoodSrv would then answer false until the class overrides that as well. I do not know whether such a class exists, and it probably does not, but leaving the door open costs nothing. The tax document keeps its lines in a List<LineItem>, and nothing about that use is affected.

The comments inside the getters warn about creation on read, and that warning remains true. I add a short pointer to each one, so that someone who learns there why a null test fails also learns what to use in its place. That seems the most likely spot for a confused reader to land.

Tests should start from a new LineItem and check that all five answers are false, and that asking twice does not turn any of them true. Reading Discounts and CustomAttributes should leave their answers false, while adding an entry makes them true. Reading or assigning each object part should give true, and assigning null should give false. One more test should serialize two equal lines, one of which was asked all five questions first, and require identical output with none of the new names in it.

@@ -46,6 +46,7 @@
     {
       // Reading this getter from serializer or caller code attaches an empty list, so the discnts
       // array is emitted as empty rather than omitted.
+      // Use HasDiscounts to look without attaching a list.
       get
       {
         if(_discounts == null)
@@ -55,6 +56,16 @@
         return _discounts;
       }
       set {_discounts = value;}
+    }
+
+    /// <summary>
+    /// True when the line holds at least one discount. Asking does not create the list.
+    /// </summary>
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public virtual Boolean HasDiscounts
+    {
+      get { return _discounts != null && _discounts.Count > 0; }
     }
 
     /// <summary>
@@ -66,6 +77,7 @@
     {
       // Even a read-only access creates an empty GoodOrService, so the goodSrv element is always
       // serialized once any code has touched it.
+      // Use HasGoodSrv to look without creating one.
       get
       {
         if(_goodSrv == null)
@@ -76,6 +88,17 @@
       }
       
       set {_goodSrv = value;}
+    }
+
+    /// <summary>
+    /// True once GoodSrv has been assigned or read. Asking does not create the object.
+    /// An object that was created by a read and never filled also counts.
+    /// </summary>
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public virtual Boolean HasGoodSrv
+    {
+      get { return _goodSrv != null; }
     }
 
     /// <summary>
@@ -129,6 +152,7 @@
     {
       // Lazy creation means CustomerVendor is never null when read. An untouched line still sends
       // an empty custrVend element, despite IsRequired = false.
+      // Use HasCustomerVendor to look without creating one.
       get
       {
         if(_custrVend == null)
@@ -138,6 +162,16 @@
         return _custrVend;
       }
       set {_custrVend = value;}
+    }
+    /// <summary>
+    /// True once CustomerVendor has been assigned or read. Asking does not create the object.
+    /// An object that was created by a read and never filled also counts.
+    /// </summary>
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public virtual Boolean HasCustomerVendor
+    {
+      get { return _custrVend != null; }
     }
     /// <summary>
     /// Delivery Terms.  0 for normal,2 for Dropshipped,10 for Special order, 11 for Labor Only, 12 for Installed
@@ -209,6 +243,7 @@
     {
       // Unlike the other locations, lU is nullable and optional. Because of the lazy getter it
       // still serializes as an empty element rather than xsi:nil.
+      // Use HasLocationOfUse to look without creating one.
       get
       {
         if(_lU == null)
@@ -219,6 +254,16 @@
       }
       
       set {_lU = value;}
+    }
+    /// <summary>
+    /// True once LocationOfUse has been assigned or read. Asking does not create the object.
+    /// An object that was created by a read and never filled also counts.
+    /// </summary>
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public virtual Boolean HasLocationOfUse
+    {
+      get { return _lU != null; }
     }
     
     /// <summary>
@@ -298,6 +343,7 @@
     {
       // Callers may add to CustomAttributes directly without a null check, because the getter
       // always returns a live list.
+      // Use HasCustomAttributes to look without creating a list.
       get
       {
         if(_custAttrbs == null)
@@ -307,6 +353,16 @@
         return _custAttrbs;
       }
       set {_custAttrbs = value;}
+    }
+
+    /// <summary>
+    /// True when the line holds at least one custom attribute. Asking does not create the list.
+    /// </summary>
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public virtual Boolean HasCustomAttributes
+    {
+      get { return _custAttrbs != null && _custAttrbs.Count > 0; }
     }
 
     #region extended properties
